A CIP exchange trusts whatever fragment numbering the device reports. A response whose fragments arrive repeated or with one missing is joined up and returned as a success, and a device that keeps repeating an unfinished fragment holds the exchange forever. On the sending side, a reported size limit that leaves no room for data causes an exception or an endless split.

Such exchanges should end in a failed response that says what went wrong, and an unusable size limit should be refused before any fragment is sent. Splitting a message directly should reject it with an argument exception. Sound exchanges must behave as today.

The adapter does two jobs around one small header. It cuts an outgoing CIP message into DPI messages, each starting with a 2-byte fragment ID, and it joins the reply fragments, which carry the same kind of ID. Bit 15 of the ID marks the last fragment and the rest is a number. On the way out that number is built carefully. On the way back only bit 15 is ever looked at.

That is the root of the first problem. The loop in WriteFullCipMessage appends the bytes of each reply to allFragments, tests FragmentId against 0x8000, and otherwise asks for fragment + 1. It knows which number it asked for and it has the number that came back, but it never compares them. Whatever arrives goes to the end of the list and the result is reported as good.

Take a reply whose first fragment has ID 0x0000 and bytes A1 A2. The loop asks for fragment 1 and receives ID 0x8002 with byte C1. Today bit 15 is set, so the caller gets A1 A2 C1 as a success, although fragment 1 is missing. With the comparison in place, the number in 0x8002 is 2 while 1 is due, so the caller gets a failed response whose text reads "response fragment 2 returned, 1 expected". A wrong configuration read back as valid is worse than a read that fails.

The second example is a device that answers every request with ID 0x0000. Bit 15 never appears, so the present loop has no way out: the list grows, and m_sendLock stays held, which blocks every other exchange on the same adapter. Under the new rule the first reply is accepted as number 0, the second is 0 again when 1 is due, and the exchange stops there.

The same comparison also bounds a device that counts correctly but never finishes. A number has 15 bits, so after 0x7FFF is accepted without the flag the next number due is 0x8000, which no reply can carry once the flag is masked off. The loop then ends in the ordering error, and I need no separate counter or timeout for it.

I put the joining rule into a small private class that holds the bytes, the number due next and whether the response is complete. The alternative is one more if in the existing loop. That would work, but the loop already mixes sending, interpreting, logging and collecting, and the rule is easier to read as one method that either takes a fragment or refuses it. The loop then becomes a method of its own: send, interpret, offer the fragment, and either finish or ask for the number due.

I considered asking again for a fragment that arrives out of order, since reads go by number. I decide against it. The first reply fragment comes back from the last write and not from a read, so fetching it again rests on device behaviour that this code never uses. Extra requests would also alter the traffic on the wire. A plain failure lets the caller decide whether to repeat the whole exchange.

On the sending side the weakness is in GetDpiWrappedCipMessages, and the comment there admits it. With maxDataSize 2 and a message of one byte, the else branch makes a 2-byte array, copies no payload and moves i forward by 0, so the loop adds messages until memory runs out. With 0 or 1 the copy of the ID does not fit and Array.Copy throws an ArgumentException. The size comes from the device, so WriteFullCipMessage can meet this without any mistake by its caller.

There is a quieter limit at the other end. The fragment with index 0x8000 would carry bit 15 merely because of its number and would look like the last one. With a limit of 10 each fragment carries 8 bytes, so 262144 bytes is the most that can be numbered. Such a message is improbable, but the check is the same arithmetic: the index of the last fragment is (length - 1) divided by the payload size, and it must not exceed 0x7FFF. For 20 bytes at limit 10 that gives 19 / 8 = 2, matching the IDs 0, 1 and 0x8002 that the method documents.

One helper answers whether a length fits a limit, and both entry points use it. WriteFullCipMessage already reports device trouble as a failed response, so it does the same here, and it does so before taking the lock or sending the first fragment. The static method returns a bare list and has no place for a Result, so it throws ArgumentOutOfRangeException. The DeviceLogix upload and download adapter calls that method directly. Because the exception derives from ArgumentException, a handler for what limits 0 and 1 raise today still catches it.

An empty message needs care. GetDpiWrappedCipMessages returns an empty list for it today, whatever the limit, so the helper answers yes for length 0 and that stays. WriteFullCipMessage then indexes the last element of an empty list and throws, as it does now. A CIP message probably always has at least a service code, so I leave that alone.

The header size, the flag and the highest number become named constants, because the literals 2 and 0x8000 otherwise sit in both directions of the code, and now in the new checks too. The values are the same, so the bytes on the wire do not move. The comment about a limit of 2 or less stops being true once the check stands in front of the loop, so it has to be reworded. I also indent the body of the lock properly while I restructure it.

Two points deserve a look in review. The check assumes that a device numbers its replies from 0 and echoes the number it is asked for. The existing request sequence implies this, but it should still be confirmed on real hardware, since a device that numbers loosely works today and would start to fail. The new user-facing texts are also plain English literals, whereas the existing too-small error takes its text from Resources; moving them there is a sensible follow-up.

Tests should use a fake connection that replays scripted replies. I want a single reply with ID 0x8000, a sound sequence 0, 1, 0x8002 joined in order, a gap, a repeat, and a first fragment numbered 1, with the last three failing and no further request going out after the failure. For splitting, limit 10 with 20 bytes must still give 8, 8 and 4 bytes of payload, limit 3 must still work with one byte each, and limits 0, 1 and 2 must throw. Through WriteFullCipMessage those three limits must give a failed response with no fragment written.

@@ -28,6 +28,16 @@
             /// </summary>
             public byte[] MessageData { get; private set; }
 
+            /// <summary>
+            /// Position of the fragment in the response, counted from 0
+            /// </summary>
+            public ushort FragmentNumber { get { return (ushort)(FragmentId & MaxFragmentNumber); } }
+
+            /// <summary>
+            /// True for the fragment that ends the response
+            /// </summary>
+            public bool IsLast { get { return (FragmentId & LastFragmentFlag) != 0; } }
+
             public CipAccessMessageData(ushort fragmentId, byte[] messageData)
             {
                 FragmentId = fragmentId;
@@ -35,7 +45,57 @@
             }
         }
 
+        /// <summary>
+        /// Puts the fragments of one CIP response back together, taking them only in order.
+        /// </summary>
+        private class CipResponseAssembler
+        {
+            private readonly List<byte> m_data = new List<byte>();
+
+            /// <summary>
+            /// Number of the fragment that has to arrive next
+            /// </summary>
+            public ushort NextFragment { get; private set; }
+
+            /// <summary>
+            /// True once the last fragment has been taken
+            /// </summary>
+            public bool IsComplete { get; private set; }
+
+            /// <summary>
+            /// Append a fragment if it is the one that is due.
+            /// </summary>
+            /// <returns>False if the fragment is out of order; nothing is appended then.</returns>
+            public bool TryAdd(CipAccessMessageData fragment)
+            {
+                // After 0x7FFF the number due is 0x8000, which no fragment can have, so a response
+                // that never ends is refused here as well.
+                if (IsComplete || fragment.FragmentNumber != NextFragment)
+                    return false;
+
+                m_data.AddRange(fragment.MessageData);
+                IsComplete = fragment.IsLast;
+                NextFragment++;
+                return true;
+            }
+
+            public byte[] ToArray()
+            {
+                return m_data.ToArray();
+            }
+        }
+
         #region Fields
+
+        /// <summary>
+        /// Size of the fragment ID in front of the data of each fragment.
+        /// </summary>
+        private const int FragmentHeaderSize = 2;
+        /// <summary>
+        /// Bit of the fragment ID that marks the last fragment; the other bits are the number.
+        /// </summary>
+        private const ushort LastFragmentFlag = 0x8000;
+        private const ushort MaxFragmentNumber = 0x7FFF;
 
         private IDpiModuleData m_owner;
         private IConnection m_connection;
@@ -73,6 +133,8 @@
         /// <param name="data">Complete CIP access message.</param>
         /// <param name="maxDataSize">The maximum size of data for each DPI message send, provided by the target device.</param>
         /// <returns>List of the DPI messages that together comprise a single message which can be sent to a DPI device.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The message cannot be split into fragments of
+        /// <paramref name="maxDataSize"/>.</exception>
         public static List<DpiMessage> GetDpiWrappedCipMessages(byte portNumber, bool virtualPort, ushort connectedPort, CipMessage data, ushort maxDataSize)
         {
             // Each fragment starts with a 2-byte little-endian fragment ID; bit 15 marks the last
@@ -80,6 +142,11 @@
             // with IDs 0, 1 and 0x8002.
             var messages = new List<DpiMessage>();
             var messageData = data.ToArray();
+            if (!CanFragment(messageData.Length, maxDataSize))
+            {
+                throw new ArgumentOutOfRangeException("maxDataSize", maxDataSize,
+                    "The message cannot be split into fragments of this size.");
+            }
             int i = 0;
             ushort fragmentId = 0;
             // An empty message gives no fragments at all.
@@ -88,22 +155,21 @@
                 // Does the data left after the 2 byte fragmentation id fit into a DPI message
                 ushort fragmentIdSend = fragmentId;
                 byte[] partialData;
-                if (messageData.Length - i + 2 <= maxDataSize)
+                if (messageData.Length - i + FragmentHeaderSize <= maxDataSize)
                 {
-                    fragmentIdSend |= 0x8000;
-                    partialData = new byte[messageData.Length - i + 2];
+                    fragmentIdSend |= LastFragmentFlag;
+                    partialData = new byte[messageData.Length - i + FragmentHeaderSize];
                 }
                 else
                 {
-                    // A maxDataSize of 2 or less gives no forward progress or a copy failure, so
-                    // the device limit must exceed the 2-byte header.
+                    // The check above makes sure that there is room for data behind the header.
                     partialData = new byte[maxDataSize];
                 }
                 // Copy the original message into the current DPI send and wrap with the fragmentation data.
-                Array.Copy(BitConverter.GetBytes(fragmentIdSend), partialData, 2);
-                Array.Copy(messageData, i, partialData, 2, partialData.Length - 2);
+                Array.Copy(BitConverter.GetBytes(fragmentIdSend), partialData, FragmentHeaderSize);
+                Array.Copy(messageData, i, partialData, FragmentHeaderSize, partialData.Length - FragmentHeaderSize);
                 messages.Add(MessageWriteMessageData(portNumber, virtualPort, connectedPort, partialData, data.Priority));
-                i += partialData.Length - 2;
+                i += partialData.Length - FragmentHeaderSize;
                 fragmentId++;
             }
             return messages;
@@ -172,6 +238,8 @@
 
         /// <summary>
         /// Write a CIP message that is broken up into pieces that comply with the DPI message size.
+        /// Fails if the device's size limit cannot carry the message, or if the fragments of the
+        /// response do not arrive in order.
         /// </summary>
         /// <param name="data">Complete unmodified CIP message.</param>
         /// <returns>The message response or null (if op not supported).</returns>
@@ -183,50 +251,66 @@
             // Needs C# 7 for the inline out variable.
             IDpiPort connectedPort = m_owner.Node.GetPort(m_owner.Node.ConnectedModule, out bool virtualPort);
 
-            var allFragments = new List<byte>();
             var fragmentSizeRead = m_fragmentSizeLazy.Value;
             if (!fragmentSizeRead.Result.IsSuccess())
                 return new Response<byte[]>(fragmentSizeRead);
 
+            // Checked before the first fragment goes out, so the device never gets half a message.
+            if (!CanFragment(data.ToArray().Length, fragmentSizeRead.Data))
+            {
+                return new Response<byte[]>(new Result(
+                    String.Format("message cannot be split for fragment size limit {0}", fragmentSizeRead.Data),
+                    String.Empty, "The message does not fit the message size reported by the device."));
+            }
+
             var messages = GetDpiWrappedCipMessages(portNumber, virtualDevice, connectedPort.Number, data, fragmentSizeRead.Data);
             lock (m_sendLock)
             {
-            // Every fragment but the last is sent only to check for errors; their replies carry no
-            // response data.
-            for (ushort i = 0; i < messages.Count - 1; i++)
-            {
-                var resp = m_connection.SendSyncIfValid(messages[i]);
-                // Confirm there wasn't a search error, etc.
-                int dataStart = 0;
-                var baseError = DpiCommTranslator.InterpretBaseDpi(resp, ref dataStart, m_connection);
-                if (!baseError.IsSuccess())
-                    return new Response<byte[]>(baseError);
-            }
-
-            // The last fragment returns the first fragment of the response.
-            DpiMessage message = messages[messages.Count - 1];
-            var response = m_connection.SendSyncIfValid(message);
-            // Loops until a reply fragment has bit 15 set; reply fragment n+1 is requested by
-            // number after fragment n arrives.
-            for (ushort fragment = 0;; fragment++)
-            {
-                var responseData = InterpretReadResponseMessageData(response, null);
-                if (!responseData.Result.IsSuccess())
+                // Every fragment but the last is sent only to check for errors; their replies carry no
+                // response data.
+                for (ushort i = 0; i < messages.Count - 1; i++)
                 {
-                    responseData.Result.AppendOriginalMessageToLog(message);
-                    return new Response<byte[]>(responseData.Result);
+                    var resp = m_connection.SendSyncIfValid(messages[i]);
+                    // Confirm there wasn't a search error, etc.
+                    int dataStart = 0;
+                    var baseError = DpiCommTranslator.InterpretBaseDpi(resp, ref dataStart, m_connection);
+                    if (!baseError.IsSuccess())
+                        return new Response<byte[]>(baseError);
                 }
 
-                allFragments.AddRange(responseData.Data.MessageData);
-                if ((responseData.Data.FragmentId & 0x8000) != 0)
-                    break;
-
-                message = MessageReadResponseMessageData(portNumber, virtualDevice, connectedPort.Number, (ushort)(fragment + 1), data.Priority);
-                response = m_connection.SendSyncIfValid(message);
-            }
-            }
-
-            return new Response<byte[]>(allFragments.ToArray(), DateTime.UtcNow);
+                return SendLastFragmentAndReadResponse(
+                    messages[messages.Count - 1], portNumber, virtualDevice, connectedPort.Number, data.Priority);
+            }
+        }
+
+        /// <summary>
+        /// Send the last fragment of a message, which returns the first fragment of the response, and
+        /// read the remaining response fragments by number.
+        /// </summary>
+        /// <param name="message">Last fragment of the message being written.</param>
+        /// <returns>The complete response data, or the first error met.</returns>
+        private Response<byte[]> SendLastFragmentAndReadResponse(
+            DpiMessage message, byte portNumber, bool virtualDevice, ushort connectedPort, MessagePriority priority)
+        {
+            var assembler = new CipResponseAssembler();
+            while (true)
+            {
+                var responseData = InterpretReadResponseMessageData(m_connection.SendSyncIfValid(message), null);
+                var error = responseData.Result;
+                if (error.IsSuccess() && !assembler.TryAdd(responseData.Data))
+                    error = CreateFragmentOrderError(responseData.Data.FragmentNumber, assembler.NextFragment);
+
+                if (!error.IsSuccess())
+                {
+                    error.AppendOriginalMessageToLog(message);
+                    return new Response<byte[]>(error);
+                }
+
+                if (assembler.IsComplete)
+                    return new Response<byte[]>(assembler.ToArray(), DateTime.UtcNow);
+
+                message = MessageReadResponseMessageData(portNumber, virtualDevice, connectedPort, assembler.NextFragment, priority);
+            }
         }
 
         private Response<CipAccessMessageData> InterpretReadResponseMessageData(OnlineResponseMessage response, object userToken)
@@ -238,7 +322,7 @@
 
             // At least the 2-byte fragment ID must follow the base header, or the reply is
             // rejected.
-            if (response.Data.Length < dataStart + 2)
+            if (response.Data.Length < dataStart + FragmentHeaderSize)
             {
                 error = new Result("not enough data returned", String.Empty,
                     Resources.ResponseTooSmall_Message);
@@ -247,7 +331,7 @@
             }
 
             ushort fragment = BitConverter.ToUInt16(response.Data, dataStart);
-            dataStart += 2;
+            dataStart += FragmentHeaderSize;
 
             // Rest of data is real returned data
             byte[] actualData = null;
@@ -287,6 +371,29 @@
         #region Private
 
         /// <summary>
+        /// Check that a message can be split into numbered fragments of the given size.
+        /// </summary>
+        /// <param name="messageLength">Length of the complete CIP message.</param>
+        /// <param name="maxDataSize">Maximum size of a fragment, including its fragment ID.</param>
+        private static bool CanFragment(int messageLength, ushort maxDataSize)
+        {
+            // An empty message needs no fragments, so any size will do.
+            if (messageLength == 0)
+                return true;
+
+            int payloadSize = maxDataSize - FragmentHeaderSize;
+            // The division gives the number of the last fragment, which must leave bit 15 free.
+            return payloadSize > 0 && (messageLength - 1) / payloadSize <= MaxFragmentNumber;
+        }
+
+        private static Result CreateFragmentOrderError(ushort returned, ushort expected)
+        {
+            return new Result(
+                String.Format("response fragment {0} returned, {1} expected", returned, expected),
+                String.Empty, "The device returned the parts of its response out of order.");
+        }
+
+        /// <summary>
         /// CIP access messages are sent to a specific instance of a nodes CIP access class. This converts
         /// the connected port for a PowerFlex 7XX to the correct instance number for DPI CIP access.
         /// </summary>
